Code that shows a target audio format for selection, such as a settings dialog, cannot tell when the format's selected state changes. The `Selected` setter writes straight through to the native object and says nothing, so the display has to poll or re-read everything after each change. Please add a `SelectedChanged` event that fires once when setting `Selected` really changes the state that the native side reports. Assigning the current value, or a request that the native side does not honour, should raise nothing. Existing reads and writes of `Selected` should behave as they do today.

Today `TargetAudioFormat` is a thin wrapper. Every member reads through `_obj`. The `Selected` setter is a single assignment, `_obj.Selected = value`. The comment above it stresses that there is no local copy, so a later read returns whatever the native side reports. Nothing in the class tells anyone that a write happened or that it had an effect. A listener has to re-read `Selected` itself, and it has no natural moment to do so.

The natural fit is a standard .NET event on the class itself. I add a public `SelectedChanged` event of type `EventHandler` and a protected virtual `OnSelectedChanged(EventArgs e)` that raises it. Derived classes can then hook or suppress it in the usual way. `EventHandler` and `EventArgs` live in `System`, which the file already imports, so no new import is needed. I do not add a dedicated event-args type. A bool has only one other value, so the listener can read `Selected` on the sender if it cares about the new state.

The key design point is what counts as a change. The class deliberately keeps no copy of the selected state, and I want to keep it that way. So the setter reads `_obj.Selected` before the write, performs the write exactly as before, and reads `_obj.Selected` again. It raises the event only if the two readings differ. This follows the existing comment that the native side is authoritative. If the native object refuses the request or keeps its state, listeners are not told about a change that did not happen.

I considered caching a last-known value in a field and comparing against that. It would contradict the documented "no local copy" rule. It would also drift from the native state as soon as anything else touched it. Raising the event on every assignment, whether or not anything changed, is simpler. But it would make a dialog that assigns the same value on every refresh fire pointlessly, and it would report refused requests as changes.

Here are concrete examples. Suppose the native side reports `false` and a caller assigns `Selected = true`. Under the present lines the value is written and nothing else happens. Under the new lines, `previous` is `false` and the re-read gives `true`, so `SelectedChanged` fires once with the instance as sender. Now the caller assigns `true` again. `previous` is `true` and the re-read is `true`, so nothing fires. If the native side had answered `false` after the first write, both readings would be `false` and no event would fire either. The getter is untouched and still returns `_obj.Selected` directly.

There is one limitation I have to document rather than hide. The event belongs to the wrapper instance, not to the native object. The collection builds wrappers with `new TargetAudioFormat(_obj.Item(i))`, and its indexer-style lookup also builds a fresh `TargetAudioFormat` on access. So a handler attached to one wrapper does not hear about a change made through another wrapper around the same native object. It also does not hear about changes made on the native side directly. `Equals` compares the wrapped `_obj`, so two such wrappers can compare equal and still have separate subscriber lists. I state this in the event's doc comment. Callers that need notifications should keep and subscribe to the same instance they write through.

The setter now performs two extra reads of `_obj.Selected` around the write. That is the only observable cost to existing callers. The write itself, its value and any exception it throws are unchanged. If the write throws, the exception still escapes before any comparison, and no event fires. Inside the raise method I copy the delegate to a local before testing it for null, the usual pattern that avoids a race if a handler unsubscribes on another thread. A handler that throws propagates out of the setter, after the native state has already changed. That is ordinary .NET event behaviour, and I leave it that way.

Besides the setter and the new members, I update the class summary and the `Selected` doc comment to mention the notification. I replace the inline comment in the setter so that it explains the before-and-after comparison. The old remark about the absence of a local copy remains true, and I keep its substance. `Name`, `FriendlyName`, `AudioTypes`, `ToString`, `Equals` and `GetHashCode` are untouched, and the constructor is unchanged. Every existing caller still compiles and gets the same results.

A test should use a fake native format whose `Selected` property can be scripted. It should pin down four cases. Setting a different value fires exactly once, with the wrapper as sender. Setting the same value fires nothing. A write the fake ignores fires nothing. An exception thrown from the fake's setter escapes without firing. A fifth case should check that a second wrapper around the same fake does not receive the first wrapper's notification, since that limitation is now documented behaviour.

@@ -3,7 +3,8 @@
 namespace Leadtools.MediaFoundation
 {
    /// <summary>
-   /// Provides properties for the target audio format.
+   /// Provides properties for the target audio format and notifies listeners when its
+   /// selection changes.
    /// </summary>
    public class TargetAudioFormat
    {
@@ -11,6 +12,14 @@
       /// Native audio format that every member reads through. It is never null after construction.
       /// </summary>
       internal IltmfTargetAudioFormat _obj = null;
+
+      /// <summary>
+      /// Occurs when setting <see cref="Selected"/> changes the selection state reported by the
+      /// native object. Only changes made through this instance are reported; changes made
+      /// through another wrapper of the same native object, or on the native object directly,
+      /// are not.
+      /// </summary>
+      public event EventHandler SelectedChanged;
 
       /// <summary>
       /// Constructor
@@ -59,19 +68,42 @@
       public string FriendlyName { get { return (_obj.FriendlyName); } }
 
       /// <summary>
-      /// Gets or sets whether this format is selected.
+      /// Gets or sets whether this format is selected. Setting it raises
+      /// <see cref="SelectedChanged"/> when the reported state actually changes.
       /// </summary>
       public bool Selected
       {
          get { return (_obj.Selected); }
-         // Writes go straight to the native object. There is no local copy, so a later read
-         // returns whatever the native side reports.
-         set { _obj.Selected = value; }
+         set
+         {
+            // Writes go straight to the native object. There is no local copy, so the state is
+            // read before and after the write, and the event is raised only when what the
+            // native side reports has really changed.
+            bool previous = _obj.Selected;
+            _obj.Selected = value;
+            if (_obj.Selected != previous)
+            {
+               OnSelectedChanged(EventArgs.Empty);
+            }
+         }
       }
 
       /// <summary>
       /// Returns the collection of TargetAudioType objects.
       /// </summary>
       public TargetAudioTypes AudioTypes { get { return (new TargetAudioTypes(_obj.AudioTypes)); } }
+
+      /// <summary>
+      /// Raises the <see cref="SelectedChanged"/> event.
+      /// </summary>
+      /// <param name="e">Event data.</param>
+      protected virtual void OnSelectedChanged(EventArgs e)
+      {
+         EventHandler handler = SelectedChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
    }
 }
